In the save dialog, a first-level catalogue that has children can never be the save target. The second list holds only the children, so one of them is always chosen. If the caller passes such a first-level catalogue as the default, the dialog does not find it and falls back to the first entry. Let a caller ask for the first-level catalogue to be offered in the second list alongside its children, and have it preselected when it is the default. Callers that do not ask for this must see the same lists and preselection as today.

The dialog picks a catalogue in two steps. The first dropdown lists the top entries, and SetOneLevel fills the second from the children of the chosen one. As soon as an entry has at least one child, the second dropdown contains only those children and SetTwoLevel resolves the row through children[arg0]. The entry itself is chosen only when it has no children. A catalogue therefore stops being a possible save target the moment someone puts a sub-catalogue under it, which is an odd side effect of organising things.

The same gap shows up in the preselection. Init compares the default's pid with the id of each first-level entry, and SetOneLevel compares the default's id with the id of each child. Neither step asks whether the default is a first-level entry in its own right. A default like that matches nothing, both indexes stay at 0, and the dialog silently points at the first entry.

Take first-level entries with ids 2 and 3, where 2 has child 5 and 3 has children 6 and 7. A default with id 3 and pid 0 matches no entry by pid, so the first index is 0, and child 5 does not have id 3, so the second index is 0 too. The dialog settles on catalogue 5, which has nothing to do with the default. With the new option on, the first index becomes 1, the second list holds 3, 6 and 7, the second index is 0, and the result is catalogue 3.

This has to be something the caller asks for. Some callers probably rely on getting a second-level catalogue whenever there is one, for instance because they group what they save by it. So Init gets a trailing optional bool, CanSelectParent, false by default and named in the manner of CanFixedColor. Existing calls still compile, and without the flag the rows are the children in their own order, as now.

I considered a checkbox for saving in the parent, but that needs a new control in the dialog's layout and a rule for what the second dropdown means while the box is ticked. An extra row in a list the user already reads needs neither. The row goes first, above the children, because it is the broader choice and is easiest to find there. Its text is the catalogue's own GetName(), which already supplies the text for the first dropdown, so no new wording has to be translated.

An extra first row means that a row number is no longer a child index. I could subtract one in SetTwoLevel when the flag is set, but the same correction would be needed wherever a default index is worked out, and forgetting it once would save into a neighbouring catalogue. Instead I keep twoLevelCatalogues, a list holding the catalogue behind each row in row order. FillTwoLevel builds that list first and derives the option texts from it, so the two cannot drift apart, and SetTwoLevel becomes a plain lookup.

That lookup also removes a dependency. SetTwoLevel currently reads oneDropdown.value to find the parent, so it is correct only if the first dropdown has already moved to the right entry, and its comment has to warn about that. With the list, the second level depends only on what was last filled into it. The warning no longer describes the code, so it is replaced by an explanation of why the rows are not looked up in children.

What happens without a matching default deserves care. If the index simply stayed at 0, turning the option on would make the parent the preselected target every time the user moves to another first-level entry, and people who confirm quickly would save one level higher than they do now. I prefer the option to add a choice without shifting the usual one, so the fallback is row 1, the first child, when the parent row is there, and row 0 otherwise. Row 1 always exists, because the list is filled only for an entry with children.

For an ordinary default the outcome stays the same in both modes. With id 7 and pid 3, the first index is 1 because pid 3 matches the second entry. Without the option the second list is 6 and 7 and the index is 1; with it the list is 3, 6 and 7 and the index is 2. Both resolve to catalogue 7. Only the row number differs, which is exactly what the list is there to absorb.

For the first level I keep the pid match as the stronger one and use the default's own id only when no pid matches and the option is on. In a clean two-level tree the two cannot both succeed, but the order means a default that finds its parent today keeps finding it. If ids were ever repeated among the entries, the last match would still win, as it does in the present loop.

There is a neighbouring case that I leave alone on purpose. A default that is a first-level entry without children is also missed today, and it stays missed unless the option is on. Selecting it regardless would arguably be better, but it would change what existing callers see on opening, and they have not asked for that. With the option on it is found by its own id, and since it has no children the entry itself is chosen, as the comment in SetOneLevel says.

The flag is assigned on every successful Init next to arks, before either dropdown gets its rows. That timing matters, because setting the first dropdown's value can already run SetOneLevel through its listener. It also means that a later Init without the argument turns the option off again. When Init gets no catalogues it returns before any assignment, so the flag stays as it was along with everything else, and the comment on that return remains true.

For whoever receives the result, the only new possibility is that the catalogue handed over has children. That happens only if the caller opted in, so it should not surprise anyone, but a caller that turns the option on still has to check that its saving code accepts a first-level id. The tests for the column and door editors fill in a name and press confirm on this dialog; those paths do not pass the new argument and should behave as before.

A test should pin four things on the small tree above. Without the option, the second dropdown has two rows for entry 3, and a default of 7 ends with currCatalogue 7. With the option there are three rows, the same default still ends at 7, and picking row 0 gives 3. With the option and a default of 3, the dialog opens on 3. With the option and no default, it opens on child 5 of the first entry and not on entry 2, which guards the choice of fallback.

@@ -7,6 +7,10 @@
  * itself. Each selection ends in ChangeCatalogue, which sets currCatalogue and refreshes the tag
  * control. Confirm requires a non-empty name, calls the callback only when both it and a current
  * catalogue are set, and then closes the dialog.
+ *
+ * With CanSelectParent passed to Init, the second dropdown also offers the first-level entry
+ * itself, as a row above its children. A default that is a first-level entry is then found by its
+ * own id and selected through that row.
  */
 using Config;
 using BelraDor;
@@ -26,6 +30,10 @@
     public Toggle togFixedColor;
     public TagShowCtl tagShowCtl;
     List<Catalogue> selectCatalogues = new List<Catalogue>();
+    // The catalogue behind each row of twoDropdown, in row order.
+    List<Catalogue> twoLevelCatalogues = new List<Catalogue>();
+    // Whether twoDropdown starts with a row for the first-level entry itself.
+    bool canSelectParent;
     List<ModelGroupCtl> arks;
     Catalogue defaultCatalogue;
     BasicComponent currBC;
@@ -98,9 +106,9 @@
 
     private void SetTwoLevel(int arg0)
     {
-        // The first-level index is read from oneDropdown.value, so that dropdown must already be
-        // on the parent entry; Init sets its value before calling SetOneLevel.
-        ChangeCatalogue(selectCatalogues[oneDropdown.value].children[arg0]);
+        // The row is looked up in the list behind the dropdown and not in the children, because a
+        // row for the parent shifts the children by one.
+        ChangeCatalogue(twoLevelCatalogues[arg0]);
     }
 
     void SetOneLevel(int arg0)
@@ -108,27 +116,13 @@
         Debug.Log("设置一级菜单=" + arg0);
         twoDropdown.ClearOptions();
         twoDropdown.value = -1;
-        List<string> stringList = new List<string>();
-        int num = 0;
-        int defaultNum = 0;
         // When the entry has no children, the second dropdown is hidden and the entry itself is
         // chosen.
         if (selectCatalogues[arg0].children != null && selectCatalogues[arg0].children.Count > 0)
         {
             twoDropdown.gameObject.SetActive(true);
-            foreach (var item in selectCatalogues[arg0].children)
-            {
-                // The second level matches the default by its own id, while the first level
-                // matches by pid; a default with id 7 and pid 3 selects entry 3, then its child 7.
-                // Without a match, index 0 is used.
-                if (defaultCatalogue != null && defaultCatalogue.id == item.id)
-                {
-                    defaultNum = num;
-                }
-                stringList.Add(item.GetName());
-                num++;
-            }
-            twoDropdown.AddOptions(stringList);
+            FillTwoLevel(selectCatalogues[arg0]);
+            int defaultNum = GetDefaultTwoLevel();
             // SetTwoLevel is called directly because setting the value may not fire onValueChanged
             // when the index is unchanged.
             SetTwoLevel(defaultNum);
@@ -142,7 +136,68 @@
 
     }
 
-    public void Init(List<Catalogue> _selectCatalogues, Catalogue _defaultCatalogue = null, Action<Catalogue, string, bool?, List<string>> _callBack = null, bool CanFixedColor = false, List<ModelGroupCtl> _arks = null)
+    // Fills twoLevelCatalogues and the options of twoDropdown in the same order: the parent first
+    // when Init allowed it, then its children.
+    void FillTwoLevel(Catalogue parent)
+    {
+        twoLevelCatalogues.Clear();
+        if (canSelectParent)
+        {
+            twoLevelCatalogues.Add(parent);
+        }
+        foreach (var item in parent.children)
+        {
+            twoLevelCatalogues.Add(item);
+        }
+        List<string> stringList = new List<string>();
+        foreach (var item in twoLevelCatalogues)
+        {
+            stringList.Add(item.GetName());
+        }
+        twoDropdown.AddOptions(stringList);
+    }
+
+    // The first level matches the default by pid: a default with id 7 and pid 3 selects entry 3,
+    // then its child 7. Only when no pid matches and the parent row is offered may the default be a
+    // first-level entry itself. Without a match, index 0 is used.
+    int GetDefaultOneLevel()
+    {
+        int pidNum = -1;
+        int ownNum = -1;
+        for (int i = 0; i < selectCatalogues.Count; i++)
+        {
+            if (defaultCatalogue != null && defaultCatalogue.pid == selectCatalogues[i].id)
+            {
+                pidNum = i;
+            }
+            if (defaultCatalogue != null && defaultCatalogue.id == selectCatalogues[i].id)
+            {
+                ownNum = i;
+            }
+        }
+        if (pidNum >= 0)
+        {
+            return pidNum;
+        }
+        return canSelectParent && ownNum >= 0 ? ownNum : 0;
+    }
+
+    // The second level matches the default by its own id. Without a match, the first child is
+    // used, which is row 1 when the parent takes row 0.
+    int GetDefaultTwoLevel()
+    {
+        int defaultNum = canSelectParent ? 1 : 0;
+        for (int i = 0; i < twoLevelCatalogues.Count; i++)
+        {
+            if (defaultCatalogue != null && defaultCatalogue.id == twoLevelCatalogues[i].id)
+            {
+                defaultNum = i;
+            }
+        }
+        return defaultNum;
+    }
+
+    public void Init(List<Catalogue> _selectCatalogues, Catalogue _defaultCatalogue = null, Action<Catalogue, string, bool?, List<string>> _callBack = null, bool CanFixedColor = false, List<ModelGroupCtl> _arks = null, bool CanSelectParent = false)
     {
         // Nothing is changed on this return, so the previous catalogues and callback remain in
         // place.
@@ -152,6 +207,8 @@
             return;
         }
         arks = _arks;
+        // Set before the dropdowns are filled, since their rows depend on it.
+        canSelectParent = CanSelectParent;
 
         togFixedColor.transform.parent.gameObject.SetActive(CanFixedColor);
 
@@ -161,17 +218,11 @@
         oneDropdown.value = -1;
         callBack = _callBack;
         List<string> stringList = new List<string>();
-        int num = 0;
-        int defaultNum = 0;
         foreach (var item in selectCatalogues)
         {
-            if (defaultCatalogue != null && defaultCatalogue.pid == item.id)
-            {
-                defaultNum = num;
-            }
             stringList.Add(item.GetName());
-            num++;
-        }
+        }
+        int defaultNum = GetDefaultOneLevel();
         // AddOptions appends without clearing, so the old options are cleared above first.
         oneDropdown.AddOptions(stringList);
         // If the value changes, this setter can already fire SetOneLevel through the listener; the
